When the wizard fails while loading or saving a site, the failure is hard to trace. Opening a site that no longer exists crashes on a null reference with no hint of which site was asked for. A failed ranking recalculation throws away the real exception before it is logged. A save that returns no result at all gives the user no message. A missing or duplicated page in SetErrors produces the framework's generic sequence error. Each of these should leave a clear cause in the log or in the exception, and the user should always get a message.

ResetToSiteId fetches the site with SitoBL.Current.GetSite(SiteId) and immediately reads sitoObj.RuoloDiSoggetto. If the lookup returns null, for example because the site was deleted or the id is stale, the result is a NullReferenceException. Nothing in it says which site was requested or what went wrong. Elsewhere in the same class, oldSito?.Regione and currSite?.Regione treat a null GetSite result as possible, so the null case is probably real and not just theoretical. I want an InvalidOperationException that names the method and the id. ResetToSiteId is called both from the main view model and from SaveAsync. In SaveAsync any exception from it is logged under "Wizard.Save - ResetToSiteId" and turned into the "Salvataggio eseguito, ma…" message, so that path keeps its user text and only gains a readable cause in the log.

The ranking recalculation block catches everything without a variable, resets the db context and throws a plain Exception that carries only the generic Italian text. The outer catch (Exception ex) then logs that wrapper under "Wizard.Save". The actual database or procedure error is gone. I keep the reset and the same message, but capture the exception and log it under "Wizard.Save - RecalculateRegionalRanking" before resetting. I log first so the cause is recorded even if the reset itself fails. Then I throw a MsgException, which matches what the insert and update branches just above already do. The outer MsgException handler shows ex.Message, and that is exactly the text the generic handler used to show. The user sees nothing different and the wrapper is no longer logged a second time.

A null result from Insert or Update is tolerated everywhere through result?.IsOk ?? false, result?.IsDrafts ?? false and result?.IsErrors ?? false. All three are false for null, so the save just ends. No splash remains, no message appears, and IsDataChanged becomes false. The user cannot tell whether anything happened. I throw an InvalidOperationException right after the insert/update branches when result is null, and the message includes the SiteId. It is raised inside the using block, so the splash screen is still disposed. The outer generic handler logs it and shows the standard save-error message. I chose this over showing a message box on the spot because the catch blocks already provide one consistent reporting path. The remaining null-conditional checks become redundant but harmless, so I leave them alone.

SetErrors calls Pages.Single seven times. If Pages is null, Single throws an ArgumentNullException about "source". If a type is missing, the message is "Sequence contains no matching element", and it never says which page. I replace the lookups with a private helper that takes a PageType. It throws an InvalidOperationException when Pages is null, saying that SetPanels must run first. When the number of pages of the requested type is not exactly one, it throws with both the type and the count found. Callers that rely on SetErrors working after SetPanels are unaffected, because the helper returns the same single page Single returned.

Two comments depend on the old lookups. The summary on SetErrors says Pages.Single throws. ResetToNew's comment refers to "Pages.Single lookups". I reword both to describe the new behaviour. The constructor summary still holds as written.

Edge cases: ResetToSiteId now throws before touching any page field, so the pages stay as ResetCommon cleared them. With a duplicated page, the count in the message is 2. The exception type for a null Pages changes from ArgumentNullException to InvalidOperationException. Nothing in the program probably catches that specific type, and SaveAsync's initial SetErrors call sits outside its try anyway, so it goes to the fire-and-forget handler as before.

Two examples. ResetToSiteId(42) with GetSite returning null currently fails with a NullReferenceException. Afterwards it raises "Wizard.ResetToSiteId: sito con id 42 non trovato." A recalculation that fails with a database exception currently logs "Wizard.Save" with a bare Exception whose message is the generic text. Afterwards the log holds the database exception under the recalculation context, and the message box text stays identical.

Tests should pin down a few things. A null GetSite result must yield the InvalidOperationException naming the id. A null Update result must lead to the generic save-error message instead of silence. A recalculation failure must show the unchanged message while logging the original exception. SetErrors must report the page type when Pages lacks or duplicates one.

@@ -224,7 +224,7 @@
 
         public async Task ResetToNew()
         {
-            // Must precede SetErrors, whose Pages.Single lookups need Pages to exist.
+            // Must precede SetErrors, whose page lookups need Pages to exist.
             SetPanels();
             await ResetCommon();
             await SetErrors();
@@ -257,6 +257,12 @@
             await new Administration().ConsolidateDb(true, siteId);
 
             var sitoObj = await SitoBL.Current.GetSite(SiteId);
+            // Without this, a missing site fails on the first field below with a null reference
+            // that does not say which site was requested.
+            if (sitoObj == null)
+            {
+                throw new InvalidOperationException($"Wizard.ResetToSiteId: sito con id {siteId} non trovato.");
+            }
 
             //imposto i dati di identificativa
             Identificativa.RuoloDiSoggetto = sitoObj.RuoloDiSoggetto;
@@ -539,6 +545,13 @@
                         }
                     }
 
+                    // A missing result would skip every branch below and end the save with no
+                    // message at all. The generic handler logs this and informs the user.
+                    if (result == null)
+                    {
+                        throw new InvalidOperationException($"Wizard.Save: il salvataggio del sito {SiteId} non ha restituito alcun esito.");
+                    }
+
                     if (result?.IsOk ?? false)
                     {
                         try
@@ -548,14 +561,16 @@
                             int? currIdRegione = currSite?.Regione?.Id;
                             await SitoBL.Current.RecalculateRegionalRanking(oldIdRegione, currIdRegione);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // La causa viene registrata prima del reset, altrimenti andrebbe persa.
+                            Logger.Current.Log("Wizard.Save - RecalculateRegionalRanking", ex, Logger.LogTypes.Error);
                             WorkingSession.Current.ResetDbContext();
                             //Se la procedura evocata in RecalculateRegionalRanking va in errore
-                            //facciamo un reset del context e lanciamo un exception
+                            //facciamo un reset del context e lanciamo una MsgException
                             //che bloccherà il codice come se non fosse stato fatto nulla.
                             //Quando l'utente cliccherà di nuovo salva, questa volta salverà tutto correttamente
-                            throw new Exception("Si è verificato un errore durante il salvataggio dei dati.");
+                            throw new MsgException("Si è verificato un errore durante il salvataggio dei dati.");
                         }
 
                         //Aggiorno i dati a schermo
@@ -615,25 +630,19 @@
         }
 
         /// <summary>
-        /// Pages.Single throws if Pages is null or if a page type is missing or duplicated. The
-        /// numbers 1 to 7 are the section numbers shown in the tab titles.
+        /// Throws an InvalidOperationException naming the page type if Pages is null or if a page
+        /// type is missing or duplicated. The numbers 1 to 7 are the section numbers shown in the
+        /// tab titles.
         /// </summary>
         public async Task SetErrors(SaveResult result = null)
         {
-            var pageVm = Pages.Single(r => r.Type == PageType.Wiz01Identificativa);
-            SetWizardTabErrorStatus(pageVm, 1, result);
-            pageVm = Pages.Single(r => r.Type == PageType.Wiz02Amministrativi);
-            SetWizardTabErrorStatus(pageVm, 2, result);
-            pageVm = Pages.Single(r => r.Type == PageType.Wiz03CaratteristicheSito);
-            SetWizardTabErrorStatus(pageVm, 3, result);
-            pageVm = Pages.Single(r => r.Type == PageType.Wiz04CaratteristichePotenziale);
-            SetWizardTabErrorStatus(pageVm, 4, result);
-            pageVm = Pages.Single(r => r.Type == PageType.Wiz05BersaglioFalda);
-            SetWizardTabErrorStatus(pageVm, 5, result);
-            pageVm = Pages.Single(r => r.Type == PageType.Wiz06AltriBersagli);
-            SetWizardTabErrorStatus(pageVm, 6, result);
-            pageVm = Pages.Single(r => r.Type == PageType.Wiz07AltreCriticita);
-            SetWizardTabErrorStatus(pageVm, 7, result);
+            SetWizardTabErrorStatus(GetPage(PageType.Wiz01Identificativa), 1, result);
+            SetWizardTabErrorStatus(GetPage(PageType.Wiz02Amministrativi), 2, result);
+            SetWizardTabErrorStatus(GetPage(PageType.Wiz03CaratteristicheSito), 3, result);
+            SetWizardTabErrorStatus(GetPage(PageType.Wiz04CaratteristichePotenziale), 4, result);
+            SetWizardTabErrorStatus(GetPage(PageType.Wiz05BersaglioFalda), 5, result);
+            SetWizardTabErrorStatus(GetPage(PageType.Wiz06AltriBersagli), 6, result);
+            SetWizardTabErrorStatus(GetPage(PageType.Wiz07AltreCriticita), 7, result);
 
             await Identificativa.SetErrors(result);
             await Amministrativi.SetErrors(result);
@@ -644,6 +653,22 @@
             await AltreCriticita.SetErrors(result);
         }
 
+        private PageViewModel GetPage(PageType type)
+        {
+            if (Pages == null)
+            {
+                throw new InvalidOperationException("Wizard.SetErrors: le pagine non sono inizializzate, SetPanels deve essere eseguito prima.");
+            }
+
+            var matches = Pages.Where(r => r.Type == type).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException($"Wizard.SetErrors: attesa una pagina di tipo {type}, trovate {matches.Count}.");
+            }
+
+            return matches[0];
+        }
+
         public void Close()
         {
             // Confirmation is asked only when some page has an unsaved edit. Declining leaves the
